The race tracker only notices a checkpoint when the player's vehicle happens to be inside its reach radius at the moment a frame is processed. A fast car, a low frame rate or a small checkpoint can put the vehicle in front of the checkpoint on one frame and past it on the next. The waypoint then does not advance, although the player drove straight through. Driving through the current checkpoint should count whatever the speed or frame rate. Being moved abruptly across the track, as in a respawn, should not count, and the published distance must keep its meaning.

While RaceNow is set, Update asks the AI for the current waypoint, stores the squared distance from the vehicle to that waypoint's checkpoint in dist, and compares it with the square of the reach radius. That is a test of a single point in time. Whatever the vehicle does between two calls of Update is never looked at, so the result depends on where the frames happen to fall.

The window can be narrow. A checkpoint radius of 5 is reached within 4 units, so the threshold is 16. Suppose the car passes 3 units to the side of the centre at 60 units per second while frames take a tenth of a second. It can be 3 units before the centre on one frame and 3 units past it on the next. Both positions give 9 plus 9, which is 18, and 18 is not below 16. The car has crossed the circle and the present code sees nothing. The waypoint stays where it is and the player has to turn back for a checkpoint already driven through.

A larger radius would hide this for some speeds, but it would also accept cars that pass well outside the checkpoint, and it would bring back the same failure at a higher speed. Moving the check to the fixed physics step would shorten the gaps without closing them, and it would change when dist is refreshed. What I want to know is whether the vehicle's route touched the circle, so I test the route: the straight line between the position remembered from the previous frame and the present one.

In the example that line is 6 units long. The centre projects onto it at 18 divided by 36, halfway along, and the closest point is 3 units from the centre. Its squared distance is 9, which is below 16, so the checkpoint counts. A car running parallel 5 units to the side gives 25 at its closest and is still refused, so the circle itself does not grow.

The existing comparison stays as the first half of the condition, and the line is only consulted when it fails. Every position that is accepted today is therefore accepted in the same frame, with no rounding difference at the end of the line. The value in dist must not become the closest approach. RaceState compares player.dist with a squared distance when it ranks vehicles on the same waypoint, so dist has to go on describing where the car is now.

The danger in testing a line is a vehicle that did not drive it. A respawn would draw a line across the track and could collect a checkpoint on the way. I bound the step by a speed of 200 units per second, multiplied by the frame time plus one fixed step, because physics can advance slightly further than the frame time suggests. With a frame of 0.1 seconds and a fixed step of 0.02 the bound is 24 units: the 6 unit step is tested, while a jump of 60 units falls back to the present position alone. A jump shorter than the bound cannot be told from driving, and I accept that.

The remembered position has to be fresh whenever the test runs. I record it at the end of every Update, including while RaceNow is false, so that starting the race does not draw a line from some old place. I read the transform again at that point, since whatever runs on reaching a checkpoint could have moved the car. Setting it in OnEnable as well covers the first frame and any period in which the component was switched off. A car that has not moved gives a step of zero length, which has to be turned away before the division.

Two limits remain. Only the current waypoint is tested in each frame, as now, so two checkpoints crossed within one step still yield one advance. Also, the frame in which a car leaves the last checkpoint starts inside the circle and so counts once more if RaceNow is still set. The present code already repeats the finishing call on every frame spent inside, so whatever handles it probably copes with repetition, but that is worth checking.

A test should pin the 18 and 18 crossing as reached, the parallel pass at 5 units as not reached, and a 60 unit jump over the centre as not reached. It should also check that dist reads 18 after the crossing rather than 9, and that a stationary car outside the radius never advances.

@@ -1,6 +1,7 @@
 /*
  * Follows the player's vehicle along the race path. Each frame while RaceNow is set, it measures
- * the squared distance to the current waypoint's checkpoint. Once inside the reach radius, it
+ * the squared distance to the current waypoint's checkpoint. Once the vehicle, or the line it
+ * drove since the previous frame, is inside the reach radius, it
  * advances the waypoint and moves RaceController's checkpoint effect there. At the last waypoint
  * it starts another lap while Cicles is above one, or ends the race.
  */
@@ -27,6 +28,12 @@
     public bool RaceNow;
     public int Cicles;
 
+    // Top speed, in units per second, that still counts as driving. A longer step between two
+    // frames is a jump, such as a respawn, and can't reach a checkpoint on its way.
+    const float MaxDrivenSpeed = 200f;
+    // Where the vehicle was at the end of the previous Update.
+    Vector3 lastPosition;
+
     public event Action<Transform> Change;
     public event Action End;
 
@@ -41,16 +48,27 @@
         Cicles = RaceController.I.Cicles;
     }
 
+    void OnEnable()
+    {
+        // Movement made while the component was off is not part of the driven line.
+        lastPosition = TF.position;
+    }
+
     void Update()
     {
         if (RaceNow)
         {
             curP = AI.GetWhatPath();
-            dist = (TF.position - AI.waypoints.Path[curP].CenterCheckPoint).sqrMagnitude;
+            Vector3 center = AI.waypoints.Path[curP].CenterCheckPoint;
+            // dist is measured from the present position alone, because RaceState ranks by it.
+            dist = (TF.position - center).sqrMagnitude;
             // The check compares squared distances. A checkpoint radius of 5 is reached within 4
             // units, and a radius of 0 or less uses 7.
             float reachRadius = AI.waypoints.Path[curP].RadiusCheckPoint > 0 ? AI.waypoints.Path[curP].RadiusCheckPoint - 1 : 7;
-            if (dist < reachRadius * reachRadius)
+            float reachSqr = reachRadius * reachRadius;
+            // A fast vehicle can cross the whole circle between two frames, so the line it drove
+            // since the previous one counts as well.
+            if (dist < reachSqr || DroveThrough(center, reachSqr))
             {
                 if (AI.waypoints.Path.Length - 1 == curP)
                 {
@@ -71,6 +89,25 @@
                     MoveToNextCheckPoint(curP);
             }
         }
+        // Recorded without a race too, so that the first racing frame starts from a fresh position.
+        lastPosition = TF.position;
+    }
+
+    // Tells whether the straight line from the previous frame's position to the present one comes
+    // closer to the center than the given squared radius.
+    bool DroveThrough(Vector3 center, float reachSqr)
+    {
+        Vector3 step = TF.position - lastPosition;
+        float stepSqr = step.sqrMagnitude;
+        // Physics can run up to one fixed step more than the frame time covers.
+        float maxStep = MaxDrivenSpeed * (Time.deltaTime + Time.fixedDeltaTime);
+        if (stepSqr <= 0 || stepSqr > maxStep * maxStep)
+            return false;
+
+        // 0 is the previous position, 1 is the present one.
+        float along = Mathf.Clamp01(Vector3.Dot(center - lastPosition, step) / stepSqr);
+        Vector3 closest = lastPosition + step * along;
+        return (closest - center).sqrMagnitude < reachSqr;
     }
 
     void MoveToNextCheckPoint(int index)
